An action can currently be guarded by one scope only. Putting the attribute on an action twice demands both scopes, so there is no way to say that holders of either "orders-view" or "orders-edit" may call it. Let an action declare several acceptable scopes and run when the caller holds at least one. Actions guarded by a single scope must behave as they do now.

ScopeAuthorization stores one string, _ScopeName, and OnActionExecuting passes it to HasScope, which looks for an exact match in the list from GetKeyCloakScope. If there is no match, the result is an UnauthorizedResult. Stacking the attribute does not give alternatives: each instance is a filter of its own and any one of them can refuse the request, so two attributes mean "both". An endpoint that should serve viewers and editors alike therefore needs an extra scope granted to both groups just to satisfy the filter.

I want the alternatives on the attribute itself, so I add a constructor that takes the first scope plus a params array. Strings and string arrays are legal attribute arguments, so an action can simply list its scopes. I keep the one-string constructor as a real overload that forwards an empty array, instead of widening it. Existing callers build the filter with a single scope and call OnActionExecuting directly, and they keep binding to the same signature. Splitting one comma-separated string would avoid the new constructor, but it would give a meaning to a character that is ordinary text in a scope name today.

The obvious shortcut is to loop over the names and call HasScope for each. HasScope calls GetKeyCloakScope every time, though, and that is a round trip to the token endpoint, so a caller holding only the last of three scopes would cost three exchanges. I add HasAnyScope, which fetches the list once and compares it with all accepted names. HasScope becomes a call to it with a one-element array, so there is a single place where scopes are compared. Its signature stays, since it is public and other code may use it.

Take a token whose scopes are ["orders-edit"]. With the present lines, an attribute naming "orders-view" compares "orders-edit" with "orders-view", finds nothing and answers 401, and adding a second attribute for "orders-edit" does not help because the first still refuses. With the new constructor given "orders-view" and "orders-edit", _ScopeNames holds both, HasAnyScope finds "orders-edit" and the action runs. An attribute naming only "orders-view" still gives 401, because its array has that one entry. Matching stays exact and case-sensitive: Contains on strings uses the same ordinal equality as ==, so "Orders-Edit" does not match.

When the exchange fails, the scope list is empty and HasAnyScope returns false however many names are accepted, so the 401 is unchanged. Stacked attributes still combine as "all of", which lets the two forms be mixed. The opening comment speaks of the one scope passed to the attribute, so it has to be reworded. Tests should pin down that either of two accepted scopes lets the action through, that a token with neither gets 401, that the single-scope form behaves as before, and that several accepted scopes cause only one token exchange.

@@ -2,8 +2,8 @@
  * Action filter that guards an action by scope. It reads the Authorization header and posts it to
  * the Keycloak token endpoint to exchange it for an RPT, using the uma-ticket grant with audience
  * "rccp". It then reads the "authorization" claim of the returned JWT and collects the scopes
- * listed for the resource named "AllResources". The action runs only if the scope passed to the
- * attribute is among them. Any failure in the exchange or parsing leaves the scope list empty, so
+ * listed for the resource named "AllResources". The action runs only if at least one of the scopes
+ * passed to the attribute is among them. Any failure in the exchange or parsing leaves the scope list empty, so
  * the request gets 401.
  */
 using DataManagerAPI.Helpers;
@@ -25,11 +25,19 @@
 {
     public class ScopeAuthorization : ActionFilterAttribute
     {
-        readonly string _ScopeName = "";
+        readonly string[] _ScopeNames;
 
-        public ScopeAuthorization(string ScopeName)
+        public ScopeAuthorization(string ScopeName) : this(ScopeName, new string[0])
         {
-            _ScopeName = ScopeName;
+        }
+
+        /// <summary>
+        /// Accepts any one of the given scopes. To demand several scopes at once, put the attribute
+        /// on the action once per scope.
+        /// </summary>
+        public ScopeAuthorization(string ScopeName, params string[] AlternativeScopeNames)
+        {
+            _ScopeNames = new[] { ScopeName }.Concat(AlternativeScopeNames).ToArray();
         }
 
         public override void OnActionExecuting(ActionExecutingContext context)
@@ -46,10 +54,9 @@
             }
             else
             {
-                string SScope = _ScopeName;
-                // Each request makes a round trip to the token endpoint here; no scopes are cached
-                // between requests.
-                bool HasScope_check1 = HasScope(_ScopeName, accessToken);
+                // Each request makes one round trip to the token endpoint here, however many scopes
+                // are accepted; no scopes are cached between requests.
+                bool HasScope_check1 = HasAnyScope(_ScopeNames, accessToken);
 
                 if (!HasScope_check1)
                 {
@@ -143,10 +150,19 @@
         /// </summary>
         public bool HasScope(string accessScope, string accessToken)
         {
+            return HasAnyScope(new[] { accessScope }, accessToken);
+        }
+
+        /// <summary>
+        /// Fetches the scopes once and tests whether at least one of the accepted scopes is among
+        /// them, with the same exact match as HasScope.
+        /// </summary>
+        public bool HasAnyScope(IEnumerable<string> accessScopes, string accessToken)
+        {
             bool Flag = false;
             List<string> Scopes = GetKeyCloakScope(accessToken);
 
-            Flag = Scopes.Where(w => w == accessScope).Any();
+            Flag = Scopes.Where(w => accessScopes.Contains(w)).Any();
 
             return Flag;
         }
